In the crystal exchange dialog, the owned medal count is written in two ways. An affordable product shows the balance with digit grouping, but the shortage display drops the grouping, so 12,345 medals turn into 12345 right beside a grouped cost. The balance lookup, cost sum and pattern choice are also repeated in full for gold, platinum and black medals, so any correction has to be made three times. Please have all three medals follow one set of rules and always group the owned count. Colours, costs, patterns and the handling of other payment types should stay as they are.

SetView treats the three medal kinds twice. A first switch on needType fills the texts and toggles, and a second switch on the same value reads the balance, adds up the cost and picks the pattern. The second one is where the weight is: GOLD_COIN, PLUTINAM_COIN and BLACK_COIN each carry the same block, and the only real difference between them is the number passed to GetUserItem, which is 67, 69 or 72.

The repetition has a cost beyond length. The rule that the last need entry with a pattern other than 1 decides the exchange pattern is written three times, and so is the rule that a missing user item counts as zero. If someone adjusts one of these for gold and forgets black, the dialog quietly asks for a different exchange depending on the medal, and nothing in the code would point to the mismatch.

The visible defect comes from the same scattering. All three blocks write LabelOwnNum with the ffd400 colour and ToString with the N0 format. The shortage branch further down writes the same label again in ff005a, but with a bare ToString. So the format lives in four places and one of them disagrees with the other three. The player sees the digits lose their grouping exactly when comparing the balance with the cost matters most.

I could just add the N0 format to the shortage line and stop. That repairs the text, but it leaves four copies of the label markup and three copies of the arithmetic, which is how the difference came about. Since the blocks are identical apart from an id, I prefer to give each rule a single home and let the medal cases supply only what is particular to them.

The first switch already has a case for every medal, so that is the natural place for the id. I introduce a local medalItemId that starts at 0, and each case sets it next to its own texts. A separate lookup from need type to id would mean a second switch over the same enum, and a table keyed by need type would be more machinery than three numbers deserve. With the id in the case, a new medal kind needs one block and not two.

The shared work then goes into three small private methods. GetHaveMedalNum returns itemLife for the given item, or 0 when GetUserItem returns null. CalcNeedMedalNum walks needList, returns the total and hands the pattern back through an out parameter. SetOwnNum writes the owned count, and a flag chooses between the two colours. I keep sum and pattern in one method because they come from the same pass over the same entries, as they do today.

Types without a case need care. At present, a type that neither switch lists, such as CRYSTAL, skips the whole second switch: both counts stay 0, the pattern stays 1 and the owned label is not written there. It is tempting to sum needList for every type, but then the cost would be positive against a balance of 0 and such a product would probably be treated as unaffordable. So the shared block runs only when medalItemId is not 0, and those types go through exactly as before.

Using 0 as the marker for no medal is safe here because the only ids assigned are 67, 69 and 72. It does rest on nobody adding a medal whose item id is 0, which seems unlikely, and the comment above the switch spells the convention out. A separate boolean would say the same thing but would have to be set in step with the id in every case, which is one more thing to forget.

Take a gold product with a balance of 12345 and two need entries, 10000 with pattern 1 and 5000 with pattern 2. The present lines give a cost of 15000 and pattern 2, and write [ffd400]12,345[-] in a culture that groups with commas. The shortage branch, which is presumably chosen because the balance is below the cost, then replaces that with [ff005a]12345[-]. With the new lines the cost and pattern are the same, and the final text is [ff005a]12,345[-].

Now take a black product whose user item is missing, with two need entries of 300 and 200, both pattern 1. Today the null check gives a balance of 0, the loop gives 500, the pattern keeps its default of 1, and the first write is [ffd400]0[-]. The new path yields the same four values. The shortage text is [ff005a]0[-] both before and after, since grouping only shows from 1,000 upwards, and that also explains why the difference is easy to overlook.

The order of writes stays as it is: the normal colour is set as soon as the balance is known, and the shortage branch overwrites it. I considered writing the label once after the state is decided, but then the other branches would each have to write it too, and medal-less types would need another condition around it. Keeping the early write means the shortage branch is the only one that has to mention the label again.

CalcNeedMedalNum sets its pattern to 1 before looping, so an empty needList gives 0 and 1, the same as the initial values of needMedalNum and exchPattern. With patterns 2, 1 and 3 the result is 3, and with 2 and then 1 it is 2, because a 1 never overrides an earlier choice. That is the existing rule and I carry it over unchanged, together with its comment.

For callers nothing moves. The exchange item part assigns NeedType and then calls SetView with no arguments, and both stay as they are; the new methods are private. One assumption still has to be checked on compiling: GetUserItem probably takes an int, since it now receives an int variable where it used to receive a literal. BLACK_COIN still does not touch ToggleBuyButtonCoin, and I leave that alone because it concerns the button and not the amounts.

A test should run SetView for each of the three medals with a balance above 1,000, once with enough and once with too few, and compare the owned label including its colour tag. It should pin the cost and pattern for mixed patterns, and a missing user item counting as 0. Finally it should cover CRYSTAL with a non-empty needList, to confirm that its need entries are still not summed and the owned label is not written by the shared block.

@@ -128,8 +128,10 @@
 		int haveMedalNum = 0;
 		int needMedalNum = 0;
 		int exchPattern = 1;
-		// This first switch only sets per-type text and toggles; the second switch reads the
-		// balances. Types listed in neither switch leave both counts at 0.
+		// The user item that holds the balance of the medal; 0 means the type is not a medal.
+		int medalItemId = 0;
+		// Each medal case sets its text, its toggles and its item id. Types without a case keep
+		// the id at 0, which leaves both counts at 0 and the pattern at 1.
 		switch (needType) {
 		case UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN:
 			this.LabelTitle.text = "ゴールドメダルで交換";
@@ -138,6 +140,7 @@
 			this.BuyLabel2.text = "ゴールドメダルで";
 			UISupporter.SetToggleLabel(ToggleBuyLabel2, "ゴールドメダルで");
 			ToggleBuyButtonCoin.booleanValue = false;
+			medalItemId = 67;
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN:
 			this.LabelTitle.text = "プラチナメダルで交換";
@@ -146,6 +149,7 @@
 			this.BuyLabel2.text = "プラチナメダルで";
 			UISupporter.SetToggleLabel(ToggleBuyLabel2, "プラチナメダルで");
 			ToggleBuyButtonCoin.booleanValue = true;
+			medalItemId = 69;
 			break;
 		case UIPartsExchangeItem.ExchangeNeedType.BLACK_COIN:
 			this.LabelTitle.text = "ブラックメダルで交換";
@@ -153,63 +157,14 @@
 			this.ToggleHave.indexValue = 2;
 			this.BuyLabel2.text = "ブラックメダルで";
 			UISupporter.SetToggleLabel(ToggleBuyLabel2, "ブラックメダルで");
+			medalItemId = 72;
 			break;
 		}
 
-		switch (needType) {
-		case UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN:
-			uUserItemListData goldMedalData = masterDataManager.Instance.GetUserItem (67);
-			if (goldMedalData != null) {
-				haveMedalNum = goldMedalData.itemLife;
-			} else {
-				haveMedalNum = 0;
-			}
-			
-			// Adds each need entry to the cost and takes the pattern of the last entry whose
-			// pattern is not 1; e.g. patterns 1, 2, 3 give 3, and all 1 keep the default of 1.
-			foreach (uShopListAssetData needData in ShopExchangeData.needList) {
-				needMedalNum += needData.assetNum;
-				// パターンを更新
-				if(needData.pattern != 1 ) {
-					exchPattern = needData.pattern;
-				}
-			}
-			this.LabelOwnNum.text = "[ffd400]" + haveMedalNum.ToString ("N0") + "[-]";
-			break;
-		case UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN:
-			uUserItemListData platinumMedalData = masterDataManager.Instance.GetUserItem (69);
-			if (platinumMedalData != null) {
-				haveMedalNum = platinumMedalData.itemLife;
-			} else {
-				haveMedalNum = 0;
-			}
-			
-			foreach (uShopListAssetData needData in ShopExchangeData.needList) {
-				needMedalNum += needData.assetNum;
-				// パターンを更新
-				if(needData.pattern != 1 ) {
-					exchPattern = needData.pattern;
-				}
-			}
-			this.LabelOwnNum.text = "[ffd400]" + haveMedalNum.ToString ("N0") + "[-]";
-			break;
-		case UIPartsExchangeItem.ExchangeNeedType.BLACK_COIN:
-			uUserItemListData blackMedalData = masterDataManager.Instance.GetUserItem (72);
-			if (blackMedalData != null) {
-				haveMedalNum = blackMedalData.itemLife;
-			} else {
-				haveMedalNum = 0;
-			}
-			
-			foreach (uShopListAssetData needData in ShopExchangeData.needList) {
-				needMedalNum += needData.assetNum;
-				// パターンを更新
-				if(needData.pattern != 1 ) {
-					exchPattern = needData.pattern;
-				}
-			}
-			this.LabelOwnNum.text = "[ffd400]" + haveMedalNum.ToString ("N0") + "[-]";
-			break;
+		if (medalItemId != 0) {
+			haveMedalNum = GetHaveMedalNum (medalItemId);
+			needMedalNum = CalcNeedMedalNum (out exchPattern);
+			SetOwnNum (haveMedalNum, false);
 		}
 		
 		// 交換限度数
@@ -242,7 +197,7 @@
 			}
 			soldOutObj.SetActive (false);
 			medalObj.SetActive (true);
-			this.LabelOwnNum.text = "[ff005a]" + haveMedalNum.ToString () + "[-]";
+			SetOwnNum (haveMedalNum, true);
 		} else { // 交換可能
 			BtnYes.booleanValue = true;
 			buyObj.SetActive (true);
@@ -296,6 +251,42 @@
 	#endregion
 	
 	#region private method
+	/// <summary>
+	/// The balance held in the given user item; 0 when the user does not have the item.
+	/// </summary>
+	private int GetHaveMedalNum (int medalItemId)
+	{
+		uUserItemListData medalData = masterDataManager.Instance.GetUserItem (medalItemId);
+		return (medalData != null) ? medalData.itemLife : 0;
+	}
+
+	/// <summary>
+	/// Adds each need entry to the cost and takes the pattern of the last entry whose pattern is
+	/// not 1; e.g. patterns 1, 2, 3 give 3, and all 1 keep the default of 1.
+	/// </summary>
+	private int CalcNeedMedalNum (out int pattern)
+	{
+		int needMedalNum = 0;
+		pattern = 1;
+		foreach (uShopListAssetData needData in ShopExchangeData.needList) {
+			needMedalNum += needData.assetNum;
+			// パターンを更新
+			if (needData.pattern != 1) {
+				pattern = needData.pattern;
+			}
+		}
+		return needMedalNum;
+	}
+
+	/// <summary>
+	/// Writes the owned count with digit grouping, in the shortage colour when it is too low.
+	/// </summary>
+	private void SetOwnNum (int haveMedalNum, bool isShortage)
+	{
+		string colorTag = isShortage ? "[ff005a]" : "[ffd400]";
+		this.LabelOwnNum.text = colorTag + haveMedalNum.ToString ("N0") + "[-]";
+	}
+
 	/// <summary>
 	/// スワップを実行
 	/// </summary>
